When SendToServer is called while another request is still waiting for its reply, the new request disappears: it is never sent and the caller is not told. After a request whose type is not 0, this can last indefinitely, because its timeout never frees the connection.

Such requests should go out later, in call order, still one at a time, each with its full response time counted from its own sending. A request of another type that has expired must not hold up those behind it. CancelOp should also drop whatever has not been sent yet, without replies.

The dispatcher allows one outstanding request, and iIsWaitingRetBag is the only record of that. SendToServer returns at once when the flag is 1, so a second packet is neither sent nor remembered. The method returns void, so the caller cannot tell this apart from a successful send. A form that waits for an answer to that second packet waits for something that never left the machine.

There is a worse variant. Only an incoming packet of type 0 clears the flag, and the timeout branch fabricates a reply only when the pending packet itself has type 0. For any other type the switch reaches its default case and does nothing. If no type-0 packet ever arrives after such a request, the flag stays at 1 and every later SendToServer call is swallowed.

Take a type-0 request A sent at second 0 with a response time of 10, and a request B made at second 3 with a response time of 5. Under the present lines B hits the early return and is gone, whatever happens to A. Under the new lines B is held. If A is answered at second 4, B goes out on the pass that follows and its clock starts there. The comparison is a strict greater-than on whole seconds, so B expires at about second 10, six seconds after its own sending.

Now take a request of type 3 with a response time of 10 that gets no type-0 packet. At second 11 the elapsed value is 11, which exceeds 10, yet today nothing happens and a request made at second 20 is dropped. With the change the request made at second 20 is held, the next pass finds the pending one expired, and the held one takes its place.

I could make SendToServer return a bool instead and let callers retry. That pushes the one-at-a-time rule out to every caller, and each would need its own timer to know when to try again. Blocking inside SendToServer until the wait ends is no better: if the caller is a form, which is probable, its window freezes, and a reply that has to reach that window may never get through. A first-in, first-out line inside the dispatcher keeps the method's signature and fits what the class is for.

The place to send the next held request is AfterProcessMsgQueue. It already drives the timeout, so it has to run regularly, and its try/catch already contains failures. If netManager throws for a held packet, the wait has been started by then, and the request simply runs into its timeout. Sending from ProcessMsgInternal would put that exception in the middle of delivering a reply. The cost is a short gap between the end of one wait and the next send, so SendToServer must also hold a new request while older ones are in line; otherwise a newcomer could overtake them in that gap.

The fabricated reply needs care once requests follow each other automatically. Today every pass after expiry may queue another one, and the duplicates are harmless because the first clears the flag. With a line behind it, a leftover duplicate could end the wait of the next request and report a timeout that never occurred. The same could happen when a genuine reply is already queued ahead of the fabricated one. I therefore remember the packet in timeoutBag while its reply is in the queue, make no second one, and start no new request until that packet has come through ProcessMsgInternal.

That marker must not get stuck. If BroadcastMsg throws, QueueTimeoutReply clears it and rethrows into the existing catch, so the following pass tries again just as it does now. The marker is set before the call rather than after it, so a reply handled very quickly cannot leave it behind.

For an expired request of another type I do not invent a reply, since nothing here says what its caller would make of a type-0 packet with the single byte 1. I also do not end its wait merely because time is up. While nothing is held, a late type-0 packet is still forwarded as it is today; the request gives way only when another one is ready to go. SendNextRequest makes that decision, and the default case in the switch stays as it is.

The timeout rewrites the pending type-0 packet in place, which matters if a caller passes the same object again. Were that object held a second time, its content would be overwritten by the first timeout and then sent to the server. So a type-0 packet object that is already pending or in line is ignored, as every repeat is now. Packets of other types are never rewritten and may be held again.

CancelOp today sets responseTime to 0, which expires the pending request after a whole second. If it left the line alone, cancelling would let more requests out right afterwards, which is hardly what someone pressing cancel expects. It now empties the line as well, even in the gap when no request is pending. The discarded requests get no reply, and that has to be understood as part of the method's meaning.

SendToServer and the queue processing probably run on different threads, so testing the flag and joining the line have to be one step. A single lock covers the flag changes, the line and the start of a wait. The network call and the forwarding to forms stay outside it, so a form that sends its next request from a reply handler cannot block against it. One weakness remains: a genuine type-0 reply that arrives after its request has timed out can be taken for the answer to the next request. That is already possible when a caller sends again after a timeout, but it becomes likelier when the next request follows by itself. The packet fields used here offer nothing to match a reply to its request, so I leave it.

Tests should pin down the order of three requests made back to back, with exactly one send per ended wait, and the response time of a held request counted from its own send. They should also cover a genuine reply queued ahead of a fabricated one, where the next request must not go out until both are consumed and must still be waiting afterwards. An expired type-3 request should give way to a held one, yet still let a late type-0 packet through when nothing is held. Finally, CancelOp with two held requests should lead to no further sends.

@@ -1,10 +1,12 @@
 /*
  * Restricts the client to one outstanding request at a time and makes a substitute reply when that
  * request times out. SendToServer records the packet and its start time, sets iIsWaitingRetBag to
- * 1 and hands the packet to netManager. An incoming ProtocalBag with MsgType 0 ends the wait.
+ * 1 and hands the packet to netManager. A request made during a wait is held and sent in its turn
+ * from AfterProcessMsgQueue. An incoming ProtocalBag with MsgType 0 ends the wait.
  * After responseTime seconds, AfterProcessMsgQueue fabricates such a reply.
  */
 using System;
+using System.Collections.Generic;
 using VelriFen.WorkFlow;
 using System.Threading;
 namespace VelriFen.NetWork
@@ -31,9 +33,8 @@
                         // dropped.
                         if (bag.MsgType == 0)//最慢的dcc服务器处理异常
                         {
-                            if (iIsWaitingRetBag == 1)
+                            if (EndWait(bag))
                             {
-                                Interlocked.Exchange(ref iIsWaitingRetBag, 0);
                                 if (frmMsgBroadcastor != null)
                                     frmMsgBroadcastor.BroadcastMsg(msg);
                             }
@@ -63,26 +64,111 @@
         /// <param name="bag"></param>
         public void SendToServer(ProtocalBag bag,int responseTimeScnds)
         {
-            // A call made while a request is pending is ignored without notice.
-            if (iIsWaitingRetBag == 1)
-                return;
+            lock (requestLock)
+            {
+                // Requests already in line go first, even when no reply is pending just now.
+                if (iIsWaitingRetBag == 1 || timeoutBag != null || heldRequests.Count > 0)
+                {
+                    if (!IsAlreadyTaken(bag))
+                        heldRequests.Enqueue(new HeldRequest(bag, responseTimeScnds));
+                    return;
+                }
+                StartWait(bag, responseTimeScnds);
+            }
+            // netManager must be set before the first call.
+            netManager.SendToServer(bag);
+            
+        }
+
+        /// <summary>
+        /// Expires the pending request and discards the held ones, which get no reply.
+        /// </summary>
+        public void CancelOp()
+        {
+            lock (requestLock)
+            {
+                heldRequests.Clear();
+                if (iIsWaitingRetBag == 1)
+                {
+                    // A responseTime of 0 makes the next pass treat the request as expired once at
+                    // least one whole second has passed.
+                    Interlocked.Exchange(ref responseTime, 0);
+                }
+            }
+        }
+
+        // Call with requestLock held. The flag is set last, after the data it announces.
+        private void StartWait(ProtocalBag bag, int responseTimeScnds)
+        {
             this.responseTime = responseTimeScnds;
             curWaitBag = bag;
             dtSendTime = DateTime.Now;
             Interlocked.Exchange(ref iIsWaitingRetBag, 1);
-            // netManager must be set before the first call.
-            netManager.SendToServer(bag);
-            
-        }
-
-        public void CancelOp()
-        {
-            if (iIsWaitingRetBag == 1)
-            {
-                // A responseTime of 0 makes the next pass treat the request as expired once at
-                // least one whole second has passed.
-                Interlocked.Exchange(ref responseTime, 0);
-            }
+        }
+
+        // Returns false when no request is pending, so that the packet is dropped.
+        private bool EndWait(ProtocalBag bag)
+        {
+            lock (requestLock)
+            {
+                if (object.ReferenceEquals(bag, timeoutBag))
+                    timeoutBag = null;
+                if (iIsWaitingRetBag != 1)
+                    return false;
+                Interlocked.Exchange(ref iIsWaitingRetBag, 0);
+                return true;
+            }
+        }
+
+        // Call with requestLock held. A timeout rewrites a type-0 packet in place, so the same
+        // object must not be in line a second time.
+        private bool IsAlreadyTaken(ProtocalBag bag)
+        {
+            if (bag.MsgType != 0)
+                return false;
+            if (iIsWaitingRetBag == 1 && object.ReferenceEquals(bag, curWaitBag))
+                return true;
+            foreach (HeldRequest held in heldRequests)
+            {
+                if (object.ReferenceEquals(bag, held.Bag))
+                    return true;
+            }
+            return false;
+        }
+
+        private void QueueTimeoutReply(CMsg replyMsg)
+        {
+            timeoutBag = curWaitBag;
+            try
+            {
+                BroadcastMsg(replyMsg);
+            }
+            catch
+            {
+                // Not queued: let the next pass try again.
+                timeoutBag = null;
+                throw;
+            }
+        }
+
+        private void SendNextRequest()
+        {
+            HeldRequest next;
+            lock (requestLock)
+            {
+                if (heldRequests.Count == 0 || timeoutBag != null)
+                    return;
+                if (iIsWaitingRetBag == 1)
+                {
+                    // A type-0 request ends with a reply. Any other gives way once it has expired.
+                    int waited = (int)(DateTime.Now - dtSendTime).TotalSeconds;
+                    if (curWaitBag.MsgType == 0 || waited <= responseTime)
+                        return;
+                }
+                next = heldRequests.Dequeue();
+                StartWait(next.Bag, next.ResponseTime);
+            }
+            netManager.SendToServer(next.Bag);
         }
 
         /// <summary>
@@ -97,12 +183,13 @@
                 if (iIsWaitingRetBag == 1)
                 {
                     int nouse=(int)(DateTime.Now - dtSendTime).TotalSeconds;
-                    if (nouse > responseTime)
+                    if (nouse > responseTime && timeoutBag == null)
                     {
                         // Only a pending type-0 request gets a reply. Its own packet is rewritten
                         // in place to one content byte, 1, and passed through this dispatcher's
                         // queue, where ProcessMsgInternal clears the flag and forwards it. For any
-                        // other type the flag stays set.
+                        // other type the flag stays set until SendNextRequest has a held request
+                        // to send instead.
                         switch (curWaitBag.MsgType)
                         {
                             case 0:
@@ -113,7 +200,7 @@
                                 CMsg newMsg = new CMsg();
                                 newMsg.MsgType = EMsgType.ProtocalBag;
                                 newMsg.MsgContent = curWaitBag;
-                                BroadcastMsg(newMsg);
+                                QueueTimeoutReply(newMsg);
                                 break;
                             default:
                                 break;
@@ -121,6 +208,7 @@
                         }
                     }
                 }
+                SendNextRequest();
             }
             catch (Exception ex)
             { 
@@ -135,5 +223,27 @@
         protected ProtocalBag curWaitBag = null;
         protected DateTime dtSendTime=DateTime.Now;
         protected int responseTime = 10;
+
+        /// <summary>
+        /// The timed-out packet while its substitute reply is still in the message queue.
+        /// </summary>
+        private ProtocalBag timeoutBag = null;
+        private readonly object requestLock = new object();
+        private readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
+
+        /// <summary>
+        /// A request that waits for its turn to be sent.
+        /// </summary>
+        private class HeldRequest
+        {
+            public readonly ProtocalBag Bag;
+            public readonly int ResponseTime;
+
+            public HeldRequest(ProtocalBag bag, int responseTimeScnds)
+            {
+                Bag = bag;
+                ResponseTime = responseTimeScnds;
+            }
+        }
     }
 }
